The tests for the address change form seed a single request, so they cannot tell an action on the right request from one that hits too many. An update, cancel or delete that ignored part of its key would still pass. I want the update, insert, delete and cancel tests to show that other requests stay as they were, both on the same property and with the same number under a different CveFteMT. Cancel should also prove that it files exactly one SMD solicitud. All existing checks must stay.

The constructor seeds one property, 501 under MTULUM, and one request, number 5. Every test that submits the form then reads the result back through Row, which filters on CveFteMT = 'MTULUM' and the request number. That confirms what happened to the request that was addressed. It says nothing about any other request, because no other request is in the table when the page runs.

This matters because a request is addressed by two values: the key passed in the query string is MTULUM,5, and Row needs both to find the row. A statement behind the page that loses one half of that pair, or selects by property instead of by number, is a realistic mistake. With one row in the table, all of those wrong statements have the same effect as the right one. The tests cover the form's actions well but leave their reach unchecked.

The delete test is the clearest example. Suppose the page deletes every request numbered 5 without looking at CveFteMT. Today Row(5) comes back null and the test passes. Once a request 5 also exists under a second code with the new address Calle Poniente 20, Row(5) is still null, but reading the second one gives null where "601|N|Calle Poniente 20" is expected, and the test fails. A correct delete leaves that string in place and both checks hold.

I want two neighbours because they catch different mistakes. Number 4 on property 501 shares the code and the property, so it exposes a statement keyed on the property. Number 5 under MOTRO shares only the number, so it exposes a statement that forgets the code. It sits on its own property, 601, seeded under the same code, so it does not depend on how AlPredio treats one property number under two codes.

The number 4 is deliberate. The insert test looks for its new request at Row(6), and I have not confirmed whether the page takes the posted number or works out the next one from the highest in the table. With a neighbour at 7, a computed number would probably move and break a test that is right today. Staying below 5 leaves the highest number where it is, so the insert test is safe either way. The seeded texts are also distinct: number 4 has Calle Juarez 10 as its current address, so the check for Calle Juarez 12 in the opened form still points at request 5 alone.

Row has to reach the second code, so it takes an optional cveFteMT argument that defaults to MTULUM. Calls such as Row(5) then mean exactly what they mean today, null for a missing row included. A second read helper would repeat the long column names for one differing value. The two neighbour checks are wanted after several actions, so they go into one small helper, AssertNeighboursUntouched, which compares full strings: subtype, status and new address. Checking only that the rows exist would miss a stray status change or an overwritten address.

For the update, I also check that the opened form does not contain the neighbours' new addresses, since loading the wrong row is the reading side of the same mistake. After saving, request 5 must be "501|N|AV. COBA 3" and the neighbours must keep their mixed case, which also shows that the upper-casing does not run over other rows. A further test changes request 4 instead and expects "501|N|AV. COBA 9" there, with request 5 still "501|N|Av. Tulum 40". Without it, a page that always settles on the highest request of a property would look right, because 5 is the highest one.

Cancel has two effects to contain. It sets status E, so the neighbours must still read N. It also files an AL23Solicitud row, and the present query reads a single value filtered by CveFteMT and PredioId. If a wrong cancel filed one row for each request on property 501, that query could still return "SMD|5|E" by luck of order. So I add a count of the SMD rows, expecting "filed|1". I build it as text with the same concatenation the other queries use, which avoids guessing the numeric type that Scalar would hand back. It relies on that table starting without SMD rows, which is probably what ResetDatabases ensures, as the seed adds none.

The insert test gets the same treatment once the valid insert has gone through: request 5 keeps its seeded values and so do the neighbours. Checking at the end covers the refused attempt as well, since any damage from it would still be there. The existing checks for "No existe" and for the absent Row(6) stay as they are.

The comment at the top says that one seeded property and one seeded request serve every test, which stops being true, so it has to describe the neighbours and their purpose. One assumption remains to be confirmed when the tests run: the request table must accept number 5 under two codes. The paired filter in Row suggests that it does. If it did not, the seed would fail at once in the constructor instead of hiding a wrong result.

@@ -1,8 +1,10 @@
 /*
  * Drives the embedded form for address change requests through simulated HTTP requests. Each
  * request passes mode, source and key as the query string, and posted fields and events carry the
- * W0001 prefix that the embedded component uses. One seeded property and one seeded request give
- * every test a known starting row, which Row reads back as subtype, status and new address.
+ * W0001 prefix that the embedded component uses. Request 5 of MTULUM on property 501 gives the
+ * tests a known starting row, which Row reads back as subtype, status and new address. Two more
+ * seeded requests are its neighbours: number 4 on the same property, and number 5 under another
+ * CveFteMT. They show that an action reaches only the request that its key names.
  */
 using Xunit;
 
@@ -18,13 +20,24 @@
          // The second insert names no columns, so its values must follow the table's column order.
          TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('MTULUM', 501, '09-001-0501'); "
             + "INSERT INTO AL23SolicitudModificacionDomicilioFiscal VALUES ('MTULUM', 5, 501, 'N', '2026-12-01', 'Calle Juarez 12', 'Av. Tulum 40')");
+         // The neighbours. Number 4 stays below 5, so that 6 is still the next free number.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('MOTRO', 601, '09-002-0601'); "
+            + "INSERT INTO AL23SolicitudModificacionDomicilioFiscal VALUES ('MTULUM', 4, 501, 'N', '2026-11-30', 'Calle Juarez 10', 'Calle Norte 7'); "
+            + "INSERT INTO AL23SolicitudModificacionDomicilioFiscal VALUES ('MOTRO', 5, 601, 'N', '2026-12-01', 'Calle Sur 2', 'Calle Poniente 20')");
       }
 
-      static object Row(int id)
+      static object Row(int id, string cveFteMT = "MTULUM")
       {
          // Returns null when no row exists, which the refused-insert and delete tests rely on.
          return TestRoot.Scalar("DEFAULT", "SELECT SubtipoPredioModDomFiscalId || '|' || SolicitudModificacionDomicilioFiscalStatus || '|' || SolicitudModificacionDomicilioFiscalNuevoDomicilio "
-            + "FROM AL23SolicitudModificacionDomicilioFiscal WHERE CveFteMT = 'MTULUM' AND SolicitudModificacionDomicilioFiscalId = " + id);
+            + "FROM AL23SolicitudModificacionDomicilioFiscal WHERE CveFteMT = '" + cveFteMT + "' AND SolicitudModificacionDomicilioFiscalId = " + id);
+      }
+
+      static void AssertNeighboursUntouched()
+      {
+         // The first shares the property of request 5, the second shares only its number.
+         Assert.Equal("501|N|Calle Norte 7", Row(4));
+         Assert.Equal("601|N|Calle Poniente 20", Row(5, "MOTRO"));
       }
 
       static string Insert(string predio)
@@ -40,11 +53,26 @@
          string form = TestRoot.Request(Page, "UPD,MTULUM,5");
          Assert.Contains("Calle Juarez 12", form);
          Assert.Contains("09-001-0501", form);
+         Assert.DoesNotContain("Calle Norte 7", form);
+         Assert.DoesNotContain("Calle Poniente 20", form);
 
          TestRoot.Submit(Page, "UPD,MTULUM,5", form, "W0001EENTER.", "W0001SOLICITUDMODIFICACIONDOMICILIOFISCALNUEVODOMICILIO", "Av. Coba 3");
 
          // The new address comes back upper-cased, so the page converts the text before saving it.
          Assert.Equal("501|N|AV. COBA 3", Row(5));
+         AssertNeighboursUntouched();
+      }
+
+      [Fact]
+      public void AnEarlierRequestOnTheSamePropertyIsChangedByItsOwnNumber()
+      {
+         // Request 5 is the highest on property 501, so a page that picked the last one would fail here.
+         TestRoot.Submit(Page, "UPD,MTULUM,4", TestRoot.Request(Page, "UPD,MTULUM,4"), "W0001EENTER.",
+            "W0001SOLICITUDMODIFICACIONDOMICILIOFISCALNUEVODOMICILIO", "Av. Coba 9");
+
+         Assert.Equal("501|N|AV. COBA 9", Row(4));
+         Assert.Equal("501|N|Av. Tulum 40", Row(5));
+         Assert.Equal("601|N|Calle Poniente 20", Row(5, "MOTRO"));
       }
 
       [Fact]
@@ -56,6 +84,10 @@
 
          Insert("501");
          Assert.Equal("501|N|CALLE 5 SUR 8", Row(6));
+
+         // Neither attempt changes a request that was there before.
+         Assert.Equal("501|N|Av. Tulum 40", Row(5));
+         AssertNeighboursUntouched();
       }
 
       [Fact]
@@ -64,6 +96,7 @@
          TestRoot.Submit(Page, "DLT,MTULUM,5", TestRoot.Request(Page, "DLT,MTULUM,5"), "W0001EENTER.");
 
          Assert.Null(Row(5));
+         AssertNeighboursUntouched();
       }
 
       [Fact]
@@ -74,6 +107,9 @@
          // Cancel sets status E and leaves the seeded new address in its mixed case. It also files
          // an AL23Solicitud row of type SMD, numbered after the request and in state E.
          Assert.Equal("501|E|Av. Tulum 40", Row(5));
+         AssertNeighboursUntouched();
+         // One row only: the other request on property 501 must not be filed along with it.
+         Assert.Equal("filed|1", TestRoot.Scalar("DEFAULT", "SELECT 'filed|' || COUNT(*) FROM AL23Solicitud WHERE SolicitudTipoSolicitud = 'SMD'"));
          Assert.Equal("SMD|5|E", TestRoot.Scalar("DEFAULT", "SELECT SolicitudTipoSolicitud || '|' || SolicitudNumeroSol || '|' || SolicitudEstadoSolicitud FROM AL23Solicitud WHERE CveFteMT = 'MTULUM' AND PredioId = 501"));
       }
 
